When a NotFound failure goes through the refusal path (Refused, or ReasonOf called directly, as the order operations do), it always becomes RegistrarRejectedRequest. Callers can choose what an invalid request means but not what a missing object means. They should be able to pick a reason for NotFound as well. Leaving the choice out must keep today's answer.

ReasonOf maps every CentralNicFailure to a RegistrarRefusalReason. One caller-supplied value, whenInvalid, stands in for InvalidRequest. NotFound is lumped into the big arm with AlreadyRenewed, Duplicate, NotDueForRenewal, StateConflict and Other, all of which become RegistrarRejectedRequest. ValueFailure and ActionFailure intercept NotFound and turn it into the result's own not-found state. That only helps callers that want that state. Some callers need a refusal reason instead. The order operations, for instance, call ReasonOf directly with InvalidEppCode as the fallback, and Refused<T> is public for the same kind of use. For them a missing domain always reads as a generic rejection, even when the operation knows better, say a transfer of a name the registry does not hold.

The code already has a pattern for this: each caller picks the InvalidRequest reason because what counts as invalid differs by operation. The same holds for absence. So I am giving ReasonOf a second caller choice, an optional nullable whenNotFound that defaults to null. NotFound gets its own arm that yields whenNotFound ?? RegistrarRejectedRequest. Refused<T> gains the same optional parameter and forwards it. I considered a separate method for NotFound alone, but that would split the taxonomy across two places and invite drift. I also considered making the parameter required, but that breaks every existing call, including the tests that pass only two arguments.

Nothing changes for existing callers. Every current call passes two arguments, so whenNotFound is null and NotFound still maps to RegistrarRejectedRequest. ValueFailure calls Refused<T>(failure, whenInvalid) and still catches NotFound before that call, so its answer is the same NotFound result. ActionFailure and NotRead never reach ReasonOf with NotFound. I am deliberately not threading the option into ValueFailure or ActionFailure, because their NotFound handling is the point of those methods. The other arms stay in the same order, and the throw for unknown members is untouched. The doc comment on ReasonOf says NotFound maps to RegistrarRejectedRequest only through Refused. That sentence becomes incomplete, so I am rewriting it to describe the override. Refused's summary gets the same note.

For example, ReasonOf(NotFound, InvalidEppCode) gives RegistrarRejectedRequest today, and it still does with no third argument. ReasonOf(NotFound, InvalidEppCode, TransferRejected) gives TransferRejected. ReasonOf(InsufficientFunds, invalid, TransferRejected) still gives InsufficientBalance, because the override touches only NotFound.

Tests should pin four things. The two-argument NotFound result stays RegistrarRejectedRequest. A supplied whenNotFound is returned for NotFound. The override leaves every other failure's mapping alone. Refused<T> with the override carries that reason in its refusal.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Each caller picks the reason an InvalidRequest becomes, since what counts as invalid differs
     /// by operation. Any failure not listed throws ArgumentOutOfRangeException, so a new
-    /// CentralNicFailure member must be given an arm here. NotFound maps to
-    /// RegistrarRejectedRequest only when it comes through Refused; ValueFailure and ActionFailure
-    /// catch it first.
+    /// CentralNicFailure member must be given an arm here. NotFound reaches this mapping only
+    /// through Refused or a direct call; ValueFailure and ActionFailure catch it first. Here it
+    /// becomes the caller's <paramref name="whenNotFound"/> when one is given, since what a missing
+    /// object means also differs by operation, and RegistrarRejectedRequest otherwise.
     /// </summary>
-    public static RegistrarRefusalReason ReasonOf(CentralNicFailure failure, RegistrarRefusalReason whenInvalid) => failure switch
+    public static RegistrarRefusalReason ReasonOf(CentralNicFailure failure, RegistrarRefusalReason whenInvalid,
+        RegistrarRefusalReason? whenNotFound = null) => failure switch
     {
         // A domain hold/subscription state conflict is an operational refusal, never infrastructure.
         CentralNicFailure.DomainUnavailable => RegistrarRefusalReason.DuplicateOrder,
@@ -28,15 +30,19 @@
         CentralNicFailure.TransferPending => RegistrarRefusalReason.TransferAlreadyInitiated,
         // A renewal the endpoint reports already done, a wrong-state report, a duplicate, or
         // any other refusal are report/order failures, not infrastructure trouble.
-        CentralNicFailure.NotFound or CentralNicFailure.AlreadyRenewed or CentralNicFailure.Duplicate
+        CentralNicFailure.AlreadyRenewed or CentralNicFailure.Duplicate
             or CentralNicFailure.NotDueForRenewal or CentralNicFailure.StateConflict or CentralNicFailure.Other
             => RegistrarRefusalReason.RegistrarRejectedRequest,
+        // A missing object is a rejected request unless the caller says what absence means for it.
+        CentralNicFailure.NotFound => whenNotFound ?? RegistrarRefusalReason.RegistrarRejectedRequest,
         _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "Not a CentralNic failure."),
     };
 
-    /// <summary>A value operation that was refused.</summary>
-    public static ValueResult<T, RegistrarRefusalReason> Refused<T>(CentralNicFailure failure, RegistrarRefusalReason whenInvalid) where T : class
-        => ValueResult<T, RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid));
+    /// <summary>A value operation that was refused. A NotFound failure becomes
+    /// <paramref name="whenNotFound"/> when given, otherwise RegistrarRejectedRequest.</summary>
+    public static ValueResult<T, RegistrarRefusalReason> Refused<T>(CentralNicFailure failure, RegistrarRefusalReason whenInvalid,
+        RegistrarRefusalReason? whenNotFound = null) where T : class
+        => ValueResult<T, RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid, whenNotFound));
 
     /// <summary>A read failure.</summary>
     public static ValueResult<T, RegistrarRefusalReason> ValueFailure<T>(CentralNicFailure failure, RegistrarRefusalReason whenInvalid) where T : class => failure switch
